The helper that turns a level button into one comparable string leaves out the button's path and glow textures. The first test therefore checks those with a bare array of four booleans. When that assertion fails, the output is a row of true and false values that does not say which button or which texture went wrong, and it is detached from the rest of the button's state. The string helper should optionally report the path and glow textures, so a single readable comparison covers everything a button shows, textures included.

Today `Shown` builds one string per button: the icon's sprite name, the label text or "-", the stars sprite or "-", and then the flags " locked", " current", " on" or " off", and " nocollider". Its doc comment says that one string compare then covers the whole visible state. That is not quite true. A level button also drives two more objects, `textureOnCompleted` and `textureOnActive`, which it takes from the "Path" and "Glow" objects that `Button` gives the loader under the map. Their active state is part of what a player sees on the campaign map, and `Shown` ignores both.

Because of that gap, `EachButtonShowsItsLevelsStateAndTheCurrentOneTakesTheFocus` checks the textures on their own, with `new[] { true, false, false, true }` compared against four `activeSelf` reads. The assertion is correct, but it is the hardest one in the test to read. It relies on an order that only the array literal states, and a failure reports two boolean arrays with no hint whether the completed or the current button is wrong, or which texture. Every other button check in that test reads like a description of the button.

What I want is an option on `Shown`: a `textures` parameter that defaults to false. When it is set, " path" is appended if `textureOnCompleted` is active and " glow" if `textureOnActive` is active. The default keeps every existing call and expected string exactly as it is. The locked, sub-level and missing buttons keep their current strings, and so do the done and current checks that stay in place.

I considered making the texture flags unconditional. That would change the expected string of every `Shown` call, including the locked and hidden buttons. The test does not assert their texture state today, and I have no grounded value for it. Guessing those strings would risk writing wrong expectations, so an opt-in flag is the honest choice. I also considered appending the textures' object names, "Path" and "Glow". That would tie the output to the names `Button` happens to pick, and the second test swaps in an object named "Own", so plain flags are steadier.

Once the option exists, the boolean array in the first test can go, replaced by two string comparisons with `textures` on. The done button currently yields "level-map-done 1 stars-2 on" and, with textures, "level-map-done 1 stars-2 on path", because its path is active and its glow is not. The current button goes from "level-map-current 2 - current on" to "level-map-current 2 - current on glow". These pin exactly the four facts the array pinned: done path true, done glow false, current path false, current glow true. They also recheck the rest of each button's state, so nothing is loosened. The first assertions for done and current stay as they are, so the default form is still exercised directly.

There are edge cases. The texture fields could in principle be null. But `Button` always gives the loader both objects, and per the second test a button with an empty field takes the loader's object after a frame. Every `Shown` call happens after at least one frame, so dereferencing them is safe in this file. If a button set its own texture, as `own` in the second test, the flag reports that object's state, which is what a reader would expect.

The order of the appended parts matters for readability. The texture flags come after " nocollider", so the existing prefix stays identical and a reader can see the old string plus its texture suffix. Path comes before glow, matching the field order used in the old array and in the surrounding comment.

The doc comment on `Shown` has to describe the new flag and drop its claim of full coverage by default. The comment above the replaced assertion has to say that the textures are now read through `Shown`, keeping its statement that a completed button shows its path but no glow and the current one shows the glow but no path.

@@ -74,15 +74,21 @@
 
 	/// <summary>
 	/// Encodes a button as icon sprite, label text or "-", stars sprite or "-", then flags for
-	/// locked, current, UIButton on or off and a disabled collider. A single string compare then
-	/// covers the whole visible state.
-	/// </summary>
-	private static string Shown(LevelButtonNewNGUI button)
-	{
-		return button.icon.spriteName + " " + (button.levelLabel.gameObject.activeSelf ? button.levelLabel.text : "-") + " "
+	/// locked, current, UIButton on or off and a disabled collider. With textures set, " path"
+	/// and " glow" follow when the button's completed and active textures are shown. A single
+	/// string compare then covers the whole visible state.
+	/// </summary>
+	private static string Shown(LevelButtonNewNGUI button, bool textures = false)
+	{
+		string shown = button.icon.spriteName + " " + (button.levelLabel.gameObject.activeSelf ? button.levelLabel.text : "-") + " "
 			+ (button.stars.gameObject.activeSelf ? button.stars.spriteName : "-") + (button.lockedObject.activeSelf ? " locked" : "")
 			+ (button.currentGameObject.activeSelf ? " current" : "") + (button.GetComponent<UIButton>().enabled ? " on" : " off")
 			+ (button.GetComponent<Collider>().enabled ? "" : " nocollider");
+		if (textures)
+		{
+			shown += (button.textureOnCompleted.activeSelf ? " path" : "") + (button.textureOnActive.activeSelf ? " glow" : "");
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -106,9 +112,10 @@
 		Assert.Equal("level-map-hidden - - off nocollider", Shown(missing));
 		// Only the current button receives UI focus.
 		Assert.Same(current.gameObject, UICamera.selectedObject);
-		// A completed button shows its path texture but no glow, and the current one shows the
-		// glow but no path.
-		Assert.Equal(new[] { true, false, false, true }, new[] { done.textureOnCompleted.activeSelf, done.textureOnActive.activeSelf, current.textureOnCompleted.activeSelf, current.textureOnActive.activeSelf });
+		// Read with textures, a completed button shows its path texture but no glow, and the
+		// current one shows the glow but no path.
+		Assert.Equal("level-map-done 1 stars-2 on path", Shown(done, true));
+		Assert.Equal("level-map-current 2 - current on glow", Shown(current, true));
 		// Buttons sit at x 50 with heights 0 to 400, and the map collider comes out at center (25,
 		// 200, 0) and size (50, 400, 1), spanning x 0 to 50 and y 0 to 400.
 		Assert.Equal(new Vector3(25f, 200f, 0f), campaignMap.mapCollider.center);
